Reading a package that holds many decimal values, or long int, point or date collections, does more work per value than it needs to. Each decimal builds a MemoryStream and a BinaryReader only to decode sixteen bytes. Each collection element goes through the full single-value reader chain with its own bounds check. These readers sit on the path every incoming segment takes, so the waste grows with package size. Make them cheaper per value. Results, cursor movement, the zero-fill of short collections and the failures on malformed decimal bytes must all stay as they are.

The decimal reader first checks that sixteen bytes remain with Peek(16). It then wraps those bytes in a new MemoryStream over the shared buffer, builds a BinaryReader on it, calls ReadDecimal, closes the reader and disposes the stream. That is two objects plus disposal for every decimal, and ReadObject reaches this reader for every value tagged TypeCode.Decimal. Callers such as the participant policy code read several objects in a row through ReadObject, so with decimal-heavy data these allocations add up quickly.

The layout is simple to decode by hand. The existing comment already says the bytes follow BinaryWriter's decimal layout: four little-endian ints holding the low, middle and high words of the 96-bit integer, then a flags word. The flags word has the scale in bits 16 to 23 and the sign in bit 31. Peek(16) has already confirmed that all sixteen bytes are present, so I can assemble the four ints straight from _buffer. I then use the public decimal constructor that takes lo, mid, hi, a sign flag and a byte scale.

The catch is malformed bytes. ReadDecimal rejects flags with stray bits or a scale above 28, and I do not want to reproduce its exact exception type here. I decode directly only when (flags & 0x7F00FFFF) is zero and the scale is at most 28. Every other flags value falls through to the unchanged MemoryStream and BinaryReader block, which fails exactly as it does now. Well-formed input takes the cheap path and bad input behaves as before.

Two examples. The sixteen bytes for 1.5m give lo 15, mid 0, hi 0 and flags 0x00010000. Today ReadDecimal returns 1.5. After the change the mask test passes, the scale is 1 and the sign is clear, so new decimal(15, 0, 0, false, 1) also gives 1.5 and _position moves 16. For -0.01m the flags are 0x80020000. Masking with 0x7F00FFFF gives zero, the scale is 2, and flags < 0 is true because bit 31 is set, so the result is -0.01 in both versions. A negative zero keeps its sign bit either way, because that constructor stores the sign even when all three words are zero.

The collection readers are the other hot spot. The BPMIntCollection reader calls the virtual Read(ref int) once per element, and each call runs Peek(4) before assembling the value. The point reader does the same twice per element. The date reader goes through Read(ref DateTime) and then Read(ref long) for each entry. For a collection of thousands of items, that is thousands of dispatched calls and redundant bounds checks on data that has already been counted.

I cannot simply check the whole run with Peek up front, as the int[] reader does, because these readers have a documented different behaviour. When the segment runs short, the elements that still fit are read normally, and the rest are added as 0 (or as points built from zeros, or as DateTime.MinValue). A failed Peek jumps the cursor to the end, which would lose the elements that do fit. So I add a private Remaining property that computes _length - (_position - _startIndex) without touching the cursor. The fast path runs only when length is positive and (long)length * 4 (or * 8 for points and dates) is at most Remaining. In that case every element reads in full exactly as it would today, so assembling them directly gives the same values and moves _position by the same total. Otherwise the original loop runs unchanged, with its zero-fill. The long multiplication matters. For a count of 0x40000000, an int shift by 2 would wrap to 0 and pass the check, while the long product exceeds any real remainder and sends the read down the old path.

For a worked case, take an int collection with count 3 followed by 12 bytes encoding 1, 2 and 3. Remaining is 12 and 3 * 4 = 12, so the fast path adds 1, 2 and 3 and advances 12 bytes, the same as the loop. With only 6 bytes after a count of 3, the check fails and the old loop adds the first int, then 0 and 0, with the cursor at the end, exactly as before.

To share the byte assembly I add a private ReadInt32At(int index) that ORs four bytes little-endian from an absolute index and does no checking of its own. It uses the same expression as the int reader. The decimal, int-collection and point paths call it directly. The date path combines two calls into a ulong, casting each half through uint so the low half does not sign-extend, the same precaution the long reader takes. The resulting ticks go into new DateTime(ticks), which throws for out-of-range ticks just as Read(ref DateTime) does today.

Other approaches are visible in the code, but I prefer this one. I could keep calling Read(ref int) inside the fast loops and rely only on the up-front check, but that still pays for each virtual call and Peek, which is the cost I want gone. For decimals I could cache one MemoryStream and BinaryReader per segment. The stream is bound to a fixed slice of the buffer, though, and repositioning it would still leave BinaryReader's own buffering in the way, while decoding four ints is simpler and allocates nothing.

One behavioural point needs stating. The fast paths bypass the virtual int, long and DateTime readers, so a subclass that overrode those would no longer be consulted by these three collection readers. The class is probably only used as is, since the Package creates plain Segment instances. That still has to be checked before relying on it. I leave the int[] reader alone, because its existing Peek(length << 2) check would need its overflow behaviour revisited before I could safely skip the per-element reads there.

The file header says Peek guards each fixed-size read, so I extend that sentence to mention that the int, point and date collection readers check a run that fits once and assemble it from the buffer. The comment in the decimal reader needs to explain the direct decode and the fallback. The existing comment about the MemoryStream keeping its own position still holds for the fallback block.

Tests should pin down several cases. Decimal round trips through BinaryWriter should cover positive, negative, negative zero, maximum scale 28 and decimal.MaxValue. A flags word with a stray bit or a scale of 29 should still throw as it does today. An int collection whose count exceeds the remaining bytes should yield the readable elements followed by zeros with IsEOF true. A full point collection and a full date collection should read identically and leave the cursor just past their bytes, so that a following read returns the right value.

@@ -3,7 +3,9 @@
  * through that slice. Numbers are assembled little-endian from raw bytes. Strings, byte blocks and
  * arrays carry an int length or count prefix, and most collections use -1 for null. Fonts, points,
  * code blocks, GUIDs and the enum readers are built from these primitives. Peek guards each
- * fixed-size read and moves the cursor to the end when bytes run short. Fields must be read in the
+ * fixed-size read and moves the cursor to the end when bytes run short. The int, point and date
+ * collection readers check a whole run that fits once and assemble it straight from the buffer.
+ * Fields must be read in the
  * exact order and widths they were written, because only ReadObject's tag bytes mark what follows.
  */
 using System;
@@ -103,6 +105,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Bytes left in the segment, computed without moving the cursor the way a failed Peek does.
+        /// </summary>
+        private int Remaining
+        {
+            get
+            {
+                return _length - (_position - _startIndex);
+            }
+        }
+
+        /// <summary>
+        /// Assembles a little-endian int from the four bytes at the given absolute index. It does no
+        /// bounds check of its own; callers must already have confirmed that the bytes are there.
+        /// </summary>
+        private int ReadInt32At(int index)
+        {
+            return _buffer[index] | (_buffer[index + 1] << 8) | (_buffer[index + 2] << 16) | (_buffer[index + 3] << 24);
+        }
+
         #region Data Rendering
 
         /// <summary>
@@ -278,9 +300,24 @@
                 return false;
             }
 
-            // Wraps the 16 bytes in a read-only MemoryStream over the shared buffer and lets
-            // BinaryReader.ReadDecimal decode them. The bytes must therefore be in the layout
-            // BinaryWriter writes for a decimal.
+            // The 16 bytes are four little-endian ints in the layout BinaryWriter writes for a
+            // decimal: low, middle and high words of the 96-bit integer, then flags holding the
+            // scale in bits 16 to 23 and the sign in bit 31. Well-formed flags are decoded here
+            // directly, without a MemoryStream and BinaryReader per value.
+            int lo = ReadInt32At(_position);
+            int mid = ReadInt32At(_position + 4);
+            int hi = ReadInt32At(_position + 8);
+            int flags = ReadInt32At(_position + 12);
+            int scale = (flags >> 16) & 0xFF;
+            if ((flags & 0x7F00FFFF) == 0 && scale <= 28)
+            {
+                value = new decimal(lo, mid, hi, flags < 0, (byte)scale);
+                _position += 16;
+                return true;
+            }
+
+            // Any other flags go through BinaryReader.ReadDecimal over a read-only MemoryStream on
+            // the shared buffer, so malformed bytes fail exactly as they always have.
             using (MemoryStream ms = new MemoryStream(_buffer, _position, 16, false))
             {
                 BinaryReader br = new BinaryReader(ms);
@@ -671,6 +708,17 @@
             // Elements past the end of the segment are added as 0.
             int length = 0;
             Read(ref length);
+            // When every element fits, the ints are assembled straight from the buffer and skip a
+            // Peek each; otherwise the loop below reads what it can and adds 0 for the rest.
+            if (length > 0 && (long)length * 4 <= Remaining)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    values.Add(ReadInt32At(_position));
+                    _position += 4;
+                }
+                return;
+            }
             for (int i = 0; i < length; i++)
             {
                 int val = 0;
@@ -690,6 +738,17 @@
 
             Read(ref length);
 
+            // Same bulk path as the int collection, eight bytes per point.
+            if (length > 0 && (long)length * 8 <= Remaining)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    values.Add(new Point(ReadInt32At(_position), ReadInt32At(_position + 4)));
+                    _position += 8;
+                }
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 int x = 0;
@@ -745,6 +804,19 @@
             if( length == -1 )
             {
                 values = null;
+                return;
+            }
+
+            // When every date fits, the ticks are assembled straight from the buffer, low half
+            // first; the uint casts keep the low half from sign-extending.
+            if (length > 0 && (long)length * 8 <= Remaining)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    long ticks = (long)(((ulong)(uint)ReadInt32At(_position + 4) << 32) | (uint)ReadInt32At(_position));
+                    values.Add(new DateTime(ticks));
+                    _position += 8;
+                }
                 return;
             }
 
